The current-to-fixed import accepts amounts with more than two decimals and rounds them to two without telling anyone. In a payment import, the stored amount can then differ from the one in the source file, and nothing shows the operator that it happened. After an import, the calling code should be able to see which amounts had extra decimals, as they were written in the source. It should also be possible to ask for such records to be refused instead of rounded. Unless that is asked for, imports must accept the same records and store the same amounts as today.

The amount column goes through `decimal.TryParse`, and the only thing that can refuse it there is text that does not parse. Whatever parses is written to `row.AMOUNT` with `ama.ToString("N2")`. N2 keeps exactly two decimals, so any finer part of the value is rounded away. `AMOUNT` receives the formatted string, and the original text lives only in the local `amountTemp`, so once the row is filled nothing in it says that the figure was altered.

Take 1234.567 under an en-US style culture. It parses, becomes "1,234.57", and the record carries on like any other. Under the new lines with the default setting it still becomes "1,234.57", but the text 1234.567 is also kept in `ExcessDecimalAmounts`. With `RejectExcessDecimals` switched on, the text is kept and the conversion returns false before `AMOUNT` is set. An amount of 1234.5 gives "1,234.50" in every case and is never listed, because padding with a zero loses nothing.

I want the default to stay as it is. The controller builds the import system with just the reader, then works from the error table, the read count and the number of records. It treats an import as clean when there are records and the error table is empty. If I refused these amounts outright, files that import today would start losing rows. If I wrote a notice into the error table, the same files would stop counting as clean. So the information goes into a separate list, and refusal is a property that starts out false.

A bare counter would be less code, but it would only tell the operator that something was rounded somewhere. Keeping the trimmed text gives a value to search for in the source file, and the list's `Count` covers the counter anyway. A line number would be nicer still, but `ToValidRecord` receives only the target row and the raw values, with no index, and I would rather not guess a line from a count of calls. The list is handed out read-only, so a caller cannot disturb what the import has collected.

For the test itself I compare the value with `decimal.Round(amount, AmountDecimals)`. Counting characters after the decimal point would be wrong for something like 100.500, which has three digits but loses nothing; decimal comparison treats it as equal to 100.50. The midpoint rule of `decimal.Round` may differ from the one N2 uses, but that does not matter here. The rounded value is only compared and never stored, and it equals the input exactly when there is nothing beyond two decimals, whichever way a tie goes.

The number of decimals now appears in the constant and in the format string. I considered building the format from the constant, but the stored text is what must not move, so I leave that line alone and note beside the constant that the two belong together.

A refused record takes the same way out as an unparseable amount, a plain false from the conversion. How the base class reports that is its own business. It probably raises the error callback, but that should be checked before anyone turns the option on in the controller, since its success check looks at the error table. The list also grows for as long as the same import system is used. I state that in the property's summary rather than guess at a point where it should be cleared.

Tests should pin the default first: 1234.567 still converts, `AMOUNT` holds the rounded text, and the list holds the original. With the option on, the same record returns false and the list still holds the original. 1234.5 and 100.500 should pass in both modes and leave the list empty. A negative value such as -0.001 should be listed too, and text that does not parse should return false without being listed. The expected strings need a fixed culture, because N2 follows the current one.

@@ -2,9 +2,12 @@
  * Fills CurrentToFixed table rows on top of the TransferSystem base, which works with the
  * ImportReader and ImportChecker set in the constructor. ToValidRecord maps each raw record by
  * position into row columns. The base's error callback is routed into errorTable with a line
- * number, and callers read results from ErrorTable and ReadRowCount.
+ * number, and callers read results from ErrorTable and ReadRowCount. Amounts with more than two
+ * decimals are listed in ExcessDecimalAmounts; they are rounded unless RejectExcessDecimals is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PoolGatheringPaymentClient.Constants;
 using PoolGatheringPaymentClient.SumWindows.DepositCommon;
@@ -54,6 +57,38 @@
 
 		#endregion
 
+		#region 金额精度检查过程
+
+		// Must match the "N2" format that ToValidRecord writes AMOUNT with.
+		const int AmountDecimals = 2;
+
+		bool rejectExcessDecimals = false;
+		readonly List<string> excessDecimalAmounts = new List<string>();
+
+		/// <summary>
+		/// Whether a record whose amount has more than two decimals is rejected. The default,
+		/// false, rounds the amount and accepts the record.
+		/// </summary>
+		public bool RejectExcessDecimals {
+			get { return rejectExcessDecimals; }
+			set { rejectExcessDecimals = value; }
+		}
+
+		/// <summary>
+		/// Amounts read with more than two decimals, as written in the source, whether rounded
+		/// or rejected. The list grows over the lifetime of this object.
+		/// </summary>
+		public IList<string> ExcessDecimalAmounts {
+			get { return excessDecimalAmounts.AsReadOnly(); }
+		}
+
+		// Compares values, not digits, so trailing zeros such as 100.500 do not count.
+		static bool HasExcessDecimals(decimal amount) {
+			return decimal.Round(amount, AmountDecimals) != amount;
+		}
+
+		#endregion
+
 		#region 数据转换过程
 
 		protected override bool ToValidRecord(DataRow record, Object inRecord) {
@@ -82,6 +117,14 @@
 				// already set on row.
 				if (!decimal.TryParse(amountTemp, out ama)) {
 					return false;
+				}
+				// N2 below would round extra decimals away, so the text as read is kept for the
+				// caller, and the record is rejected if that was asked for.
+				if (HasExcessDecimals(ama)) {
+					excessDecimalAmounts.Add(amountTemp);
+					if (rejectExcessDecimals) {
+						return false;
+					}
 				}
 				// N2 keeps two decimals with the current culture's grouping, e.g. 1234.5 becomes
 				// "1,234.50" under an en-US style culture.
